Scenes baked with shadowmask lighting lose their baked shadows when their stored lightmaps are applied, because each stored entry in sceneLightMaps holds only a far and a near texture. Let each entry also carry an optional shadowMask texture, and have LoadSettings apply it whether the maps replace the global ones or are added after them. Entries without a mask must behave as they do today.

LoadSettings builds its LightmapData entries in two loops, one for the replace path and one for the append path. Each loop creates an entry, sets lightmapDir from lightmapNear and lightmapColor from lightmapFar, and stops there. SceneLightMapData has only those two textures, so there is nowhere to keep a shadowmask. LightmapData itself has a shadowMask slot, and with nothing assigned it stays null. A scene baked in a mode that relies on that texture therefore gets its colour and direction maps back but not its baked shadows for mixed lights.

The data belongs in SceneLightMapData, since the mask is baked per lightmap and has to share the index of its colour map. A separate array of masks on the outer class would also work, but it would need to be kept at the same length and order as sceneLightMaps, which is an easy thing to get wrong in the inspector. I also want the mapping from stored textures to a LightmapData in one place. Both loops spell out the same assignments today, and a third one repeated in each could be missed in one of them, leaving the replace and append paths in disagreement. A small method on the stored entry, used by both loops, avoids that.

Take a stored entry with far texture C0, near texture D0 and a baked mask M0, loaded on the replace path as element 0. At present slot 0 gets lightmapColor C0, lightmapDir D0 and a null shadowMask, and M0 cannot be stored at all. With the new field filled in, slot 0 gets C0, D0 and M0. On the append path with a start index of 3, element 1 still lands at index 4, because the index calculation is unchanged; the only difference is that slot 4 now also carries that element's mask.

Compatibility rests on the new field being optional. Data serialized before the field exists loads with it null, and assigning null to shadowMask on a fresh LightmapData gives the same entry as now. The names lightmapFar and lightmapNear stay as they are, so existing serialized references hold. A null element inside sceneLightMaps still fails with a null reference, as it does at present. The summary on sceneLightMaps speaks of texture pairs, which stops being accurate, so its wording has to change too.

A test should load one entry with a mask and one without, through both paths, and check all three textures in the resulting slots, including that the maskless entry keeps a null shadowMask. Whatever tool fills sceneLightMaps probably copies only the two existing textures, so it still has to be checked and taught to store the mask; until then the field can be assigned by hand in the inspector.

@@ -19,7 +19,8 @@
     /// </summary>
     public LightmapInfo[] lightmapInfos;
     /// <summary>
-    /// Texture pairs that LoadSettings turns into LightmapData entries, one per element.
+    /// Texture sets (far, near and an optional shadowmask) that LoadSettings turns into
+    /// LightmapData entries, one per element.
     /// </summary>
     public SceneLightMapData[] sceneLightMaps;
     [SerializeField]
@@ -126,9 +127,7 @@
 
                     for (int i = 0; i < sceneLightMaps.Length; i++)
                     {
-                        lightmaps[i] = new LightmapData();
-                        lightmaps[i].lightmapDir = sceneLightMaps[i].lightmapNear;
-                        lightmaps[i].lightmapColor = sceneLightMaps[i].lightmapFar;
+                        lightmaps[i] = sceneLightMaps[i].ToLightmapData();
                     }
 
                     LightmapSettings.lightmaps = lightmaps;
@@ -191,9 +190,7 @@
             for (int i = 0; i < sceneLightMaps.Length; i++)
             {
                 int index = lightmapStartIndex + i;
-                lightmaps[index] = new LightmapData();
-                lightmaps[index].lightmapDir = sceneLightMaps[i].lightmapNear;
-                lightmaps[index].lightmapColor = sceneLightMaps[i].lightmapFar;
+                lightmaps[index] = sceneLightMaps[i].ToLightmapData();
             }
 
             // With no scene maps nothing is appended: the start index goes back to -1 and the
@@ -364,8 +361,26 @@
     {
         public Texture2D lightmapFar;
         public Texture2D lightmapNear;
+        /// <summary>
+        /// Shadowmask baked together with the two maps above; null when the scene was baked
+        /// without one.
+        /// </summary>
+        public Texture2D shadowMask;
 
         public SceneLightMapData() { }
+
+        /// <summary>
+        /// Builds the global lightmap entry for this set: far is the color map and near is the
+        /// direction map. Both the replace and the append path of LoadSettings use it.
+        /// </summary>
+        public LightmapData ToLightmapData()
+        {
+            LightmapData data = new LightmapData();
+            data.lightmapDir = lightmapNear;
+            data.lightmapColor = lightmapFar;
+            data.shadowMask = shadowMask;
+            return data;
+        }
     }
 
     [System.Serializable]
